There is no way to learn when a frame has finished short of subclassing ExecutionFrame and overriding OnComplete or OnDestroy. That rules it out for the plain frames that CreateChildFrame hands out and for frames built with new ExecutionFrame().Start(...). Code that starts a routine on a thread often needs to react when that routine ends, or when the thread is torn down first. It should be able to attach that reaction to an ordinary frame, in the same expression that starts it. It also needs to know which of the two endings happened.

Today ExecutionFrame has two end-of-life hooks, OnComplete and OnDestroy. Both are virtual with empty bodies. The only way to run code when a frame ends is to derive from the class and override one of them, as the Recording helper in the coroutine tests does. That works for frames someone builds on purpose. It does not fit the pooled frames. The allocationCache comment says only plain frames are pooled because CreateChildFrame must never hand out a subclass. So by design, a child frame cannot carry custom end-of-life behaviour. TrackedCoroutine starts its routine with new ExecutionFrame().Start(Routine), which is also a plain frame with nowhere to hang a notification.

I want a caller to register a callback on any frame, plain or derived. It should be fluent like Start, so new ExecutionFrame().Start(routine).WhenFinished(cb) reads as one expression. The callback takes a bool. It gets true when the frame ends through OnComplete, meaning the routine ran out or ShouldTerminate returned true. It gets false when it ends through OnDestroy, meaning the thread was destroyed while the frame was still on the stack. One delegate with a flag keeps the surface small and still lets the caller tell a normal finish from an abandoned one. Two separate registration methods would double the state to clear on pooling for little gain.

Storage is a single private Action<bool> field that callbacks are combined into with +=. Several parties can each register without a list allocation. Registering null is ignored, so a caller can pass a possibly-null delegate without a check. WhenFinished returns this, like Start. This needs System.Action, so the file gains a using System line next to System.Collections.

The callbacks run from the base implementations of OnComplete and OnDestroy through a small private helper. The helper copies the field, clears it, then invokes the copy. Clearing first means each registered callback runs at most once. It also means a callback that somehow causes the other hook to fire does not re-enter itself. An exception thrown by a callback propagates out of the hook, just as an exception from an overriding hook would today. I see no reason to swallow errors here.

I considered a non-virtual entry point that the thread would call around the hooks, so subclasses could not accidentally skip the callbacks. That would mean changing how CooperativeThread pops and destroys frames, which is a separate piece of work. Placing the call in the base hooks keeps the change inside this class. The price is that a subclass that overrides OnComplete or OnDestroy must call the base method for its WhenFinished callbacks to run. I state that in both doc comments. Existing overrides such as Recording's do not call base. They also never register callbacks, so their behaviour is unchanged: base OnComplete and OnDestroy still do nothing when the field is null.

Pooling is the edge case that matters most. AddToAllocationCache already resets Coroutine and Thread before returning a plain frame to the cache. The callback field has to be reset there as well. Otherwise a frame whose hooks never ran, or which was recycled for any other reason, would carry a stale callback into its next use. The next owner, getting it back from CreateChildFrame, would then fire someone else's notification. Callbacks normally clear themselves when they run, so this reset is a safety net. Since that method's comment says the frame must not be used afterwards, dropping any registrations there is also the right semantics.

Take a plain frame started on a routine that yields twice and then ends, with cb registered through WhenFinished. Now no such registration exists. The routine ends, the thread pops the frame, OnComplete does nothing, and the frame goes back to the pool with nobody told. After the change, when MoveNext returns false and the thread calls OnComplete, cb is invoked with true. The field is cleared, and the later AddToAllocationCache finds nothing left to drop. If instead the thread is destroyed after the first yield, OnDestroy runs and cb is invoked once with false. Since OnDestroy clears the field, nothing fires again even if the thread probably returns the frame to the pool afterwards.

Two registrations, a and b, on the same frame both run, in registration order, because that is how combined delegates invoke. Each gets the same flag. A frame that is terminated via ShouldTerminate before its first step still goes through OnComplete, so its callbacks get true. That matches the hook's existing meaning of "popped because its routine ended or it was terminated".

The class summary describes subclasses as the way to decide cleanup. I extend it to say that plain frames can report their end through a callback, so the first thing a reader sees stays accurate. ToString, CreateChildFrame, Start and the hook signatures are untouched. Every existing call, including Start's chaining and the overrides in the tests, compiles and behaves as before.

Tests should pin down several things. A callback on a plain frame fires once with true when the routine ends. It fires once with false when the thread is destroyed mid-routine. Multiple callbacks all run. A frame recycled through CreateChildFrame does not fire a callback registered by its previous user. A subclass that calls base.OnComplete() still triggers callbacks, and one that does not call base leaves them silent, which is the documented contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Quavolia.Common;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// One routine on a CooperativeThread's stack. The thread steps Coroutine and calls the
     /// virtual hooks, so subclasses decide when to stop, which events to consume and how to clean
-    /// up.
+    /// up. Plain frames can still report their end to a caller through WhenFinished.
     /// </summary>
     public class ExecutionFrame
     {
@@ -15,6 +16,11 @@
         /// Used from the Unity main thread only.
         /// </summary>
         private static readonly ObjCache<ExecutionFrame> allocationCache = new ObjCache<ExecutionFrame>(16);
+
+        /// <summary>
+        /// Callbacks registered through WhenFinished; each runs at most once, then they are cleared.
+        /// </summary>
+        private Action<bool> finishedCallbacks;
 
         public IEnumerator Coroutine { get; private set; }
 
@@ -30,6 +36,35 @@
         {
             this.Coroutine = Routine;
             return this;
+        }
+
+        /// <summary>
+        /// Registers a callback that runs once when the frame ends: with true from OnComplete and
+        /// with false from OnDestroy. Lets a caller react to a plain frame ending without
+        /// subclassing it. Returns this frame, so it can be chained after Start.
+        /// </summary>
+        public ExecutionFrame WhenFinished(Action<bool> Callback)
+        {
+            if (Callback != null)
+            {
+                this.finishedCallbacks += Callback;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the registered callbacks before invoking them, so none can run twice.
+        /// </summary>
+        private void RunFinishedCallbacks(bool Completed)
+        {
+            Action<bool> callbacks = this.finishedCallbacks;
+            this.finishedCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks(Completed);
+            }
         }
 
         /// <summary>
@@ -58,16 +93,20 @@
 
         /// <summary>
         /// Called after the frame is popped because its routine ended or it was terminated.
+        /// Overrides must call the base method for WhenFinished callbacks to run.
         /// </summary>
         public virtual void OnComplete()
         {
+            this.RunFinishedCallbacks(true);
         }
 
         /// <summary>
         /// Called when the thread is destroyed while the frame is still on its stack.
+        /// Overrides must call the base method for WhenFinished callbacks to run.
         /// </summary>
         public virtual void OnDestroy()
         {
+            this.RunFinishedCallbacks(false);
         }
 
         /// <summary>
@@ -78,6 +117,7 @@
         {
             this.Coroutine = null;
             this.Thread = null;
+            this.finishedCallbacks = null;
 
             if (this.GetType() == typeof(ExecutionFrame))
             {
